The axis labels on the time chart lose information as soon as the data is not "ordinary". Time labels always show whole seconds, so a capture of a second or two shows the same time under several ticks. A capture that runs past midnight seems to go backwards in time. Value labels always show one optional decimal, so small ranges such as 0 to 0.1 print a column of repeated "0" and "0.1".

Labels should carry as much precision as the spacing between ticks needs, so that neighbouring labels differ. Ordinary captures and ranges should look exactly as they do now.

Today Generate spreads six time labels evenly across the span and eight value labels across the range. The text of every label comes from two fixed formats. Time labels use "HH:mm:ss" and value labels use "0.#", both with the current culture. The pixel positions are already right. Only the text fails, because it never looks at how far apart the ticks are. ItsXAxisStepValue and ItsYAxisStepValue hold exactly that spacing, and nothing reads them when the label formats are chosen.

Take a one-second capture starting at 10:00:00.000. The step is span.Ticks / 5, which is 200 ms. The labels sit at 10:00:00.000, .200, .400, .600, .800 and 10:00:01.000. With "HH:mm:ss" that reads 10:00:00 five times and then 10:00:01. Under the new rule the step is below a second but not below 100 ms, so the format gains ".f". The labels read 10:00:00.0, 10:00:00.2, 10:00:00.4, 10:00:00.6, 10:00:00.8 and 10:00:01.0.

On the value side, take minimum 0 and maximum 0.1. The step is 0.1 / 7, about 0.0143. With "0.#" the labels read 0, 0, 0, 0, 0.1, 0.1, 0.1, 0.1. The new format uses floor(-log10(0.0143)) + 1 = 2 decimals, written "0.##". The labels become 0, 0.01, 0.03, 0.04, 0.06, 0.07, 0.09 and 0.1.

The fix is to derive both formats from the steps once, right after the steps are computed, and to use them in the two selectors. I put the rules in two small private static helpers next to XFor. They depend only on their arguments, so they could be unit tested. Both stay private, so no caller and no name changes. I considered two other approaches. One is to round the value step to a "nice" 1-2-5 number. That would move the label values themselves and the pixel rows they stand for, which is a much bigger change than the labels need. The other is to pick a standard culture pattern per span. That gives less control over which fields appear.

For time labels I rely on truncation. The "f" specifiers cut off digits and do not round. With d fraction digits, two times a step of at least 10^-d seconds apart must differ in that digit or in a higher field. So one digit covers steps from 100 ms, two cover steps from 10 ms, and three cover steps from 1 ms. Whole seconds stay as they are for steps of a second or more. That keeps every capture that currently looks fine unchanged. In the 50 s capture the test uses, the step is 10 s and the format stays "HH:mm:ss". I cap the fraction at milliseconds. A span under about 5 ms would need more digits, but such captures are not meaningful on this chart, and the labels would just repeat as they do today. The "." in a custom date format is a literal, so it prints a dot in every culture. That is fine here because the digits after it are fractions of a second, not a culture decimal.

For midnight I compare the dates of start and start + span, which is the range stored in the time descriptor. If they differ, "dd MMM " goes in front of the time, so the month name follows the current culture. For example, a capture from 23:59:30 to 00:00:30 has 12 s steps. Today it shows 23:59:30, 23:59:42, 23:59:54, then 00:00:06, which looks like a jump backwards. With the day and month in front, the order is clear. This also covers captures longer than a day. Without the date, those would show times that simply repeat.

For value labels, floor(-log10(step)) + 1 decimals always give a resolution strictly finer than the step. That is because 10^-(floor+1) < step ≤ 10^-floor. I keep at least one decimal so that every range that works today keeps "0.#". A step of 10 (0 to 70) gives -1 + 1 = 0, raised to 1. A step of 0.5 gives 1. Because the format uses "#" placeholders and not "0", no trailing zeros appear: a step of 0.01 gets "0.###" and still prints 0.01, 0.02. I take the absolute value, so a reversed range works too. I cap the decimals at ten. A zero step, which happens when minimum equals maximum, falls back to "0.#", as does a NaN or infinite step. The existing comment about equal bounds therefore stays true: every label shows the same number, because there is nothing to separate.

Callers notice three things. Sub-second steps add fraction digits. Ranges that cross a date add the day and month. Fine value steps add decimals. In all other cases the strings are character for character what they are now. Positions, steps, the unit strings and XFor do not change. The existing assertion that XFor maps 25 s into a 50 s span at width 548 to 290.5 holds as before, and that setup with 0 to 70 keeps its "0.#" labels. The file header and the class summary describe the fixed label behaviour, so I update both to state that the formats follow the steps.

Tests should pin down the six time labels of a one-second capture ("HH:mm:ss.f"). They should cover a 40 ms span with 8 ms steps, which gives ".fff", and the day and month prefix for a capture across midnight. They should cover the eight value labels for 0 to 0.1, the unchanged labels for 0 to 70, and equal bounds staying at a single repeated value.

@@ -3,7 +3,9 @@
  * treepie type and a chart size. Generate stores the plot offsets and sizes, the time and value
  * steps, and a descriptor with positioned labels for each axis. XFor maps a time to a pixel column
  * using the X descriptor and plot width that Generate stored last, so Generate must run first. The
- * tick and highlight presenters read the same instance.
+ * tick and highlight presenters read the same instance. The label formats follow the steps: fractions
+ * of a second appear for sub-second time steps, the day and month for ranges that cross midnight, and
+ * as many decimals as the value step needs to keep neighbouring labels apart.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The axes of the time chart: six time labels across the capture and eight value labels from the smallest
-    /// to the largest bucket value of the treepie type, placed in pixels of the chart.
+    /// to the largest bucket value of the treepie type, placed in pixels of the chart. Label texts carry as much
+    /// precision as the spacing between ticks needs.
     /// </summary>
     public partial class AxesGenerator
     {
@@ -36,6 +39,10 @@
             // When the minimum equals the maximum the step is 0, and every value label shows the
             // same number.
             ItsYAxisStepValue = itsYAxisStepValue = (maximum - minimum) / (yAxisDescriptorElementsCount - 1);
+            // The label formats follow the steps, so neighbouring labels differ wherever the step
+            // allows it.
+            string timeFormat = TimeLabelFormat(start, start + span, ItsXAxisStepValue);
+            string valueFormat = ValueLabelFormat(ItsYAxisStepValue);
             ItsXAxisDescriptor = itsXAxisDescriptor = new AxisDescriptor
             {
                 ItsTimeDescriptor = new TimeDescriptor { ItsMinValue = start, ItsMaxValue = start + span },
@@ -53,7 +60,7 @@
                     {
                         ItsCenterTime = time,
                         ItsCenterValue = XFor(time, size.Width),
-                        ItsLabelString = time.ToString("HH:mm:ss", CultureInfo.CurrentCulture),
+                        ItsLabelString = time.ToString(timeFormat, CultureInfo.CurrentCulture),
                         ItsValueStepBetweenLabels = ItsXAxisWidth / (xAxisDescriptorElementsCount - 1),
                     };
                 }).ToList();
@@ -70,7 +77,7 @@
                 ItsAxisDescriptorList = Enumerable.Range(0, yAxisDescriptorElementsCount).Select(i => new AxisDescriptorElement
                 {
                     ItsCenterValue = ItsYAxisOffset + ItsYAxisHeight - i * ItsYAxisHeight / (yAxisDescriptorElementsCount - 1),
-                    ItsLabelString = (minimum + ItsYAxisStepValue * i).ToString("0.#", CultureInfo.CurrentCulture),
+                    ItsLabelString = (minimum + ItsYAxisStepValue * i).ToString(valueFormat, CultureInfo.CurrentCulture),
                     ItsValueStepBetweenLabels = ItsYAxisStepValue,
                 }).ToList(),
             };
@@ -89,5 +96,42 @@
             // are not clamped.
             return ItsXAxisOffset + (time - times.ItsMinValue).Ticks / (double)times.ItsRange.Ticks * ItsXAxisWidth;
         }
+
+        /// <summary>
+        /// The format of the time labels: whole seconds, fractions of a second when the step between labels is
+        /// shorter than a second, and the day and month in front when the range crosses midnight.
+        /// </summary>
+        private static string TimeLabelFormat(DateTime first, DateTime last, TimeSpan step)
+        {
+            string format = "HH:mm:ss";
+            // The fraction digits are truncated, so one more digit for each tenfold shorter step keeps
+            // neighbouring labels apart: a 1 s span has 200 ms steps and gets ".f". Below 10 ms the
+            // labels stop at milliseconds.
+            if (step < TimeSpan.FromMilliseconds(10))
+                format += ".fff";
+            else if (step < TimeSpan.FromMilliseconds(100))
+                format += ".ff";
+            else if (step < TimeSpan.FromSeconds(1))
+                format += ".f";
+            // Without the date, a capture that runs past midnight would show times that go backwards.
+            if (first.Date != last.Date)
+                format = "dd MMM " + format;
+            return format;
+        }
+
+        /// <summary>
+        /// The format of the value labels: one optional decimal, or as many as the step between labels needs.
+        /// </summary>
+        private static string ValueLabelFormat(double step)
+        {
+            double magnitude = Math.Abs(step);
+            // A zero step (minimum equals maximum) or a non-finite one has nothing to separate.
+            if (magnitude == 0 || double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+                return "0.#";
+            // floor(-log10(step)) + 1 decimals resolve a unit finer than the step: a step of 10 or 0.5
+            // keeps one, 0.0143 needs two, 0.01 three. More than ten are never used.
+            int decimals = Math.Min(10, Math.Max(1, (int)Math.Floor(-Math.Log10(magnitude)) + 1));
+            return "0." + new string('#', decimals);
+        }
     }
 }
